The three lookups by GUID for wholesale sales orders, returns and receipts accept a list of any length but always answer with a single Result. A device that asks for many documents therefore gets one message that grows with the list, and the caller has no way to limit it.

Let callers of all three lookups state how many documents one answer may cover and receive the answers in list order. A short, empty or null list should still give exactly one answer. A limit below 1 must be rejected. Existing calls and existing subclasses must keep working unmodified.

The three lookups SelectSoMasterAndDetail, SelectSsMasterAndDetail and SelectRiMasterAndDetail each take a List of GUID models and return one Model.Result. Their comments say that one call can fetch several documents and that the answer is a plain text message. Nothing in those signatures limits the length of the list, so the size of the message depends entirely on how many entries the caller passes. Master and detail data come back together, so every extra document adds its line items as well.

A caller can already slice the list by hand, but then each caller has to write the same loop for three different model types and get the last, shorter slice right each time. This class is the common base of the customer-specific implementations, so it is the natural home for that loop. The per-batch work is already expressed by the abstract methods, and the base class only has to decide which entries go into which call.

The new methods cannot be abstract. Several BizPiFaXiaoShou classes derive from IPiFaXiaoShou, and another abstract member would break each of them until it gained an implementation. I therefore add ordinary methods with a body: SelectSoMasterAndDetailInBatches, SelectSsMasterAndDetailInBatches and SelectRiMasterAndDetailInBatches. Each one passes its abstract lookup as a delegate, so the call still reaches the override in the concrete subclass. The existing signatures stay as they are, and a caller that does not care about message size keeps calling them.

The return type is a List of Result, one per batch. Merging the batches into one Result would defeat the purpose, because the large message would simply be rebuilt, and it would also need knowledge of how each implementation fills a Result. I also considered a lazy iterator, which would let the caller send one answer before the next query runs. However, an iterator delays the argument check until enumeration starts, and it queries again if somebody enumerates it twice. An eager list is more predictable, at the price of holding all the answers in memory together.

The loop itself exists once, in a private generic helper called SelectInBatches. Its delegate parameter is a Converter from List of T to Result, a type that lives in the System namespace alongside ArgumentOutOfRangeException and Math, so one additional using directive covers all three. I give the type argument explicitly in the three callers, which keeps them independent of how well the compiler infers types from a method group.

Take five sales order entries and a limit of 2. Today the direct option is one call to SelectSoMasterAndDetail with all five, which gives one Result for five documents. With the batched method, the helper calls GetRange(0, 2), GetRange(2, 2) and GetRange(4, 1), so the lookup runs three times and the caller gets three Results in list order. With three entries and a limit of 50, the condition models.Count <= batchSize holds, the original list goes to the lookup unchanged, and the returned list has one element.

That same branch covers null and an empty list. Each implementation probably has its own answer for those inputs, and skipping the call would replace that answer with an empty list that the caller has to interpret. Passing the argument through once means the implementation still decides, and a normal return always contains at least one Result. A batchSize below 1 is different: with 0 the start index would never advance, and a negative value makes no sense as a size. The helper throws ArgumentOutOfRangeException for both before any lookup runs.

Two consequences of splitting deserve attention. If one lookup throws, the exception leaves the helper and the answers already collected are lost, so the caller has to repeat the whole request. This is acceptable as long as the lookups only read, which their names and comments suggest but which still has to be checked in the implementations. Also, the same GUID listed twice can land in two batches and be returned twice, whereas a single query probably returns it once. I leave duplicates alone, because removing them would require knowing what identifies an entry in each model. The class comment also needs attention, since it says that every member is abstract. I reword it to say that the queries are abstract, drop the fixed count so that it cannot go stale, and mention the batched methods.

A test can use a small subclass that records the lists it receives. It should pin down the batch sizes 2, 2 and 1 for five entries with a limit of 2, the order of entries and answers, and a single full batch when the count equals the limit. It should also check one call each for an empty list and for null, and the exception for 0 without any lookup having run. All three document types need at least one case, so that a batched method wired to the wrong lookup is noticed.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections.Generic;
 
 namespace MILELOR.Mobile.BLL
 {
     /// <summary>
-    /// Every member is abstract, so a concrete subclass must implement all eleven queries, and each
+    /// The queries are abstract, so a concrete subclass must implement every one of them, and each
     /// one answers with a Model.Result. Lookups by GUID take a list, so one call can fetch several
-    /// documents at once.
+    /// documents at once. The InBatches methods build on those lookups and need no code in a
+    /// subclass: they split a long list and return one Model.Result per batch.
     /// </summary>
     public abstract class IPiFaXiaoShou
     {
@@ -16,16 +18,43 @@
         public abstract MILELOR.Mobile.Model.Result SelectSoMasterAndDetail(List<MILELOR.Mobile.Model.soUpdata> models);
 
         /// <summary>
+        /// Runs SelectSoMasterAndDetail on at most batchSize sales orders at a time and returns
+        /// one answer per batch, in the order of models.
+        /// </summary>
+        public List<MILELOR.Mobile.Model.Result> SelectSoMasterAndDetailInBatches(List<MILELOR.Mobile.Model.soUpdata> models, int batchSize)
+        {
+            return SelectInBatches<MILELOR.Mobile.Model.soUpdata>(models, batchSize, SelectSoMasterAndDetail);
+        }
+
+        /// <summary>
         /// 2-6   根据传入的GUID查询批发销售退货主表及明细表数据（一次可取多条批发销售退货单）
         /// 纯文本消息   
         /// </summary>
         public abstract MILELOR.Mobile.Model.Result SelectSsMasterAndDetail(List<MILELOR.Mobile.Model.ssUpdata> models);
 
         /// <summary>
+        /// Runs SelectSsMasterAndDetail on at most batchSize sales returns at a time and returns
+        /// one answer per batch, in the order of models.
+        /// </summary>
+        public List<MILELOR.Mobile.Model.Result> SelectSsMasterAndDetailInBatches(List<MILELOR.Mobile.Model.ssUpdata> models, int batchSize)
+        {
+            return SelectInBatches<MILELOR.Mobile.Model.ssUpdata>(models, batchSize, SelectSsMasterAndDetail);
+        }
+
+        /// <summary>
         /// 2-16 根据传入的GUID查询批发销售收款主表及明细表数据（一次可取多条批发销售收款单）
         /// 纯文本消息
         /// </summary>
         public abstract MILELOR.Mobile.Model.Result SelectRiMasterAndDetail(List<MILELOR.Mobile.Model.riUpdata> models);
+
+        /// <summary>
+        /// Runs SelectRiMasterAndDetail on at most batchSize receipts at a time and returns
+        /// one answer per batch, in the order of models.
+        /// </summary>
+        public List<MILELOR.Mobile.Model.Result> SelectRiMasterAndDetailInBatches(List<MILELOR.Mobile.Model.riUpdata> models, int batchSize)
+        {
+            return SelectInBatches<MILELOR.Mobile.Model.riUpdata>(models, batchSize, SelectRiMasterAndDetail);
+        }
 
         #region  称重系统
         /// <summary>
@@ -79,5 +108,31 @@
         /// </summary>
         public abstract MILELOR.Mobile.Model.Result SelectPfCustNotSale(MILELOR.Mobile.Model.CustNotSaleParam param);
         #endregion
+
+        /// <summary>
+        /// Calls query once per batch of at most batchSize models. A list that fits in one batch,
+        /// an empty list and null are passed on unchanged in a single call.
+        /// </summary>
+        private static List<MILELOR.Mobile.Model.Result> SelectInBatches<T>(List<T> models, int batchSize, Converter<List<T>, MILELOR.Mobile.Model.Result> query)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", "batchSize must be at least 1.");
+            }
+
+            List<MILELOR.Mobile.Model.Result> results = new List<MILELOR.Mobile.Model.Result>();
+            if (models == null || models.Count <= batchSize)
+            {
+                results.Add(query(models));
+                return results;
+            }
+
+            for (int start = 0; start < models.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, models.Count - start);
+                results.Add(query(models.GetRange(start, count)));
+            }
+            return results;
+        }
     }
 }
